A totalizer request packs a unit and a nozzle into one byte of its frame and then forgets them. Code that holds the request, or wants to put an incoming total against it, can only learn its target by digging that byte out of the message and undoing the packing by hand.

A request should be able to say which unit number and nozzle number it asks for, and whether it is aimed at a given unit and nozzle. The answers must reflect what the frame really carries. The frames themselves, and the failure for numbers that do not fit, must stay as they are.

The constructor takes a Beyin and a Tabanca, works out (BeyinNo + 4) * 16 + TabancaNo, converts the result to a byte and adds it straight to Mesaj. After that line the packed value lives only inside the message list, and the class keeps nothing that says which unit or nozzle the request is about. For a request whose whole purpose is to ask one nozzle for its total, that is an awkward thing to lose.

The caller I know of builds the request from Adres, AktifBeyin and a tabanca, then writes Mesaj to the port. The total probably comes back some time after that write, and by then AktifBeyin may well point at another unit. I have not confirmed how the reply side works, so I do not want to build anything that assumes a reply layout. What I can do safely is let the request itself answer for its target.

A caller could read the byte from Mesaj today, but that is fragile. The header comment says a 0xA8 prefix is optional, so the byte does not always stand at the same index. The caller would also have to know about the offset of 4 and the nibble split, which are the business of this class. So the unpacking belongs here, next to the packing, with both directions sharing the same two constants instead of repeating bare numbers.

The question is what to remember. I could store the two objects handed to the constructor, but they are live objects whose numbers may change, and the request would then describe something other than what it sent. I could copy the two numbers, but that still records the intention and not the frame. Keeping the packed byte is smaller and more honest: _hedef is assigned from the same conversion as before and that same value goes into Mesaj. BeyinNo and TabancaNo are then derived from it.

With unit 1 and nozzle 2 the present line computes 5 * 16 + 2 = 82 and adds 0x52 to the message, and nothing else remains of it. The new lines compute the same 82 and add the same 0x52, but also keep it. BeyinNo gives 82 / 16 - 4, which is 1, and TabancaNo gives 82 % 16, which is 2. HedefMi returns true for a unit numbered 1 with a nozzle numbered 2, and false for unit 2 with nozzle 2.

The upper edge behaves the same way. Unit 11 with nozzle 15 packs to 255, the largest value a byte holds, and reads back as 11 and 15. Unit 12 with nozzle 0 reaches 256, and Convert.ToByte throws OverflowException there now. It still does, because the conversion happens in the constructor before _hedef gets its value. No half-built request can come out of that.

A nozzle number above 15 is the interesting case. Unit 1 with nozzle 16 packs to 96, or 0x60, which is exactly what unit 2 with nozzle 0 gives. The present code sends it without complaint, and I leave that alone since the task wants the frames unchanged. Because the read-back works from the byte, the request then reports unit 2 and nozzle 0, which is what the frame says on the line. Copied numbers would have hidden that.

For the same reason HedefMi compares the unit and the nozzle separately and does not pack its arguments and compare bytes. Packing would make unit 1 with nozzle 16 look the same as unit 2 with nozzle 0, and unit 12 would throw inside what is only a question. Comparing the numbers gives a plain false in both situations. It reads its arguments just as the constructor does, so it makes the same demand that real objects are passed in.

I make the two properties read-only. A setter would suggest that the request can be aimed elsewhere after construction, but the checksum has been computed over the old bytes by then, so the frame would be stale. Mesaj does have a public setter, and someone who replaces the message afterwards will still see the target from construction. I accept that, and the comment on the field ties it to the byte that goes into the frame. The constructor signature does not change, so existing callers compile and write the same bytes.

A test should pin the packed byte 0x52 for unit 1 and nozzle 2, together with the numbers read back from it. It should cover unit 11 with nozzle 15 as the highest pair that fits, and check that unit 12 with nozzle 0 still throws OverflowException. For HedefMi I want one match, one miss on the unit alone and one miss on the nozzle alone. The nozzle 16 case is worth a test as well, so that nobody later swaps the stored byte for the constructor arguments without noticing the difference.

@@ -2,7 +2,8 @@
  * Builds an outgoing frame with command byte 0x87 for a unit and nozzle taken from Beyin and
  * Tabanca objects. The unit number is offset by 4 before it is packed into the upper nibble. The
  * CRC, 0x10 stuffing, 0x03 0xFA trailer and optional 0xA8 prefix follow the same steps as the
- * other builders.
+ * other builders. The unit and nozzle that the frame carries can be read back from the request,
+ * so that a total can be put against the nozzle it was asked for.
  */
 using System;
 using System.Collections.Generic;
@@ -14,6 +15,13 @@
         private byte _adres;
         private List<Beyin> _pompaListesi;
         private List<byte> _Mesaj;
+        // Unit and nozzle packed into one byte, exactly as it goes into the frame.
+        private byte _hedef;
+
+        // Added to the unit number before it is packed.
+        private const int BeyinOfseti = 4;
+        // Moves the unit into the upper nibble, the nozzle takes the lower one.
+        private const int NibbleCarpani = 16;
 
         public TeosisRequestTotalizer(byte adres, Beyin pompa, Tabanca tabanca)
         {
@@ -26,7 +34,8 @@
             Mesaj.Add(0x01);
             // Unit 1, nozzle 2 gives (1 + 4) * 16 + 2 = 82 (0x52). Convert.ToByte throws
             // OverflowException above 255, so unit 12 with nozzle 0 already fails at 256.
-            Mesaj.Add(Convert.ToByte((pompa.BeyinNo + 4) * 16 + tabanca.TabancaNo));
+            _hedef = Convert.ToByte((pompa.BeyinNo + BeyinOfseti) * NibbleCarpani + tabanca.TabancaNo);
+            Mesaj.Add(_hedef);
             byte[] crcArr = new byte[4];
             byte[] arrayMesaj = new byte[Mesaj.Count];
 
@@ -65,6 +74,26 @@
             }
         }
         
+        // Unit number that the frame addresses, unpacked from the byte that was sent.
+        // 82 (0x52) gives 82 / 16 - 4 = 1.
+        public int BeyinNo
+        {
+            get
+            {
+                return _hedef / NibbleCarpani - BeyinOfseti;
+            }
+        }
+
+        // Nozzle number that the frame addresses, always between 0 and 15.
+        // 82 (0x52) gives 82 % 16 = 2.
+        public int TabancaNo
+        {
+            get
+            {
+                return _hedef % NibbleCarpani;
+            }
+        }
+
         internal List<Beyin> PompaListesi
         {
             get
@@ -88,6 +117,15 @@
                 _Mesaj = value;
             }
         }
+
+        // Tells whether this request asks for the total of the given unit and nozzle.
+        // The numbers are compared one by one and not in packed form, because a nozzle number
+        // above 15 would run over into the unit: unit 1, nozzle 16 packs to the same byte as
+        // unit 2, nozzle 0. Numbers that do not fit into the frame simply give false.
+        public bool HedefMi(Beyin pompa, Tabanca tabanca)
+        {
+            return pompa.BeyinNo == BeyinNo && tabanca.TabancaNo == TabancaNo;
+        }
     }
 
 }
